When the floated detail grid is moved to another parent by other code, the floating window closes but gives back nothing it borrowed. The "all" button, navigator and search controls stay in the closing window, the grid stays read-only, the edit buttons stay disabled, and the entry form's data tools still count as floating. Closing the window should always return whatever is still in it and undo the read-only state, whoever took the grid. A normal close should end as it does now, and returning the grid must not trigger a second close.

The floating window borrows several things when it is shown. It makes the grid read-only, sets NowFloating, moves BtnAll into its own bar at index 2, reparents the navigator, the search strip and the search panel, disables five navigator buttons, and hooks four handlers onto controls that belong to Database. All of that has to be undone when the window goes away, because those controls outlive it.

Today the undoing hangs on a single condition in Form_FormClosing, namely that the grid's parent is still PnlBase. If it is, everything goes back. If it is not, only the shadow panel is hidden, and the comment there says so plainly. One question about the grid therefore decides the fate of the navigator, the search controls, the handlers and the read-only state, none of which move along with the grid.

That other branch is not exotic, because this class sets it up itself. Grid_ParentChanged closes the form when the grid gets a non-null parent other than the form and the Text check passes. So when other code takes the grid out, the form closes in response, and it does so exactly when the grid is no longer in PnlBase. The class's own reaction to losing the grid leads straight to the branch that restores nothing.

Take a grid that was editable before floating, so OrgReadOnly is false, and let other code set its parent to some other panel. Under the present lines the window closes with ReadOnly still true on the grid, nvAdd.Enabled still false, NowFloating still true, Navigator.Parent still this window's PnlHeader, and the four handlers still attached. The navigator and search controls are then children of a closed window, and probably go down with it.

With the new code the same sequence ends with ReadOnly back to false, nvAdd.Enabled true, NowFloating false, the navigator and search strip in the entry form's PnlHeader, the search panel on the entry form, BtnAll at index 2 of the entry form's bar, and no handlers left behind. The grid itself stays where the other code put it. Pulling it back would fight whoever moved it.

There is a second fault on the ordinary path. When the form returns the grid itself, assigning OrgPnl as the parent raises the same ParentChanged event. The new parent is neither null nor this form, so if the Text check passes the handler calls base.Close while Form_FormClosing is still running, and before the navigator and the rest have moved out. The order in which things are handed back should not depend on how a nested close plays out.

I solve that with a field that is true only while the form performs its own move, and the handler returns early when it sees it. Unhooking the event before the move would also work, but then the subscription would be released in two places. Setting and clearing the field around one assignment, with a finally, keeps the window of suppression as narrow as it can be, and a move made by anyone else still closes the form.

For the rest I split the restore into three independent steps: the grid's position, the borrowed controls, and the read-only lock. Simply dropping the PnlBase condition would be shorter, but it would drag the grid back to OrgPnl after someone had placed it elsewhere. Duplicating the control restore in an else branch would leave two lists to keep in step with the one in Form_Shown, and that pairing is exactly what the comment about handlers warns about.

Each borrowed control is returned only if it is still here. The navigator goes back if its parent is still this PnlHeader, the search panel if its parent is still this form, and BtnAll if this bar still contains it. Code that takes the grid away may also move some of those controls itself, which would have to be checked on the entry form's side, and in that case its placement should stand. The handlers, the edit buttons and NowFloating are handled without such a test, since this form alone hooked or set them for the duration of the float.

Restoring ReadOnly after a foreign move deserves some thought, because the code that took the grid might want a value of its own. The handler runs inside that code's assignment to Parent, so the close and the restore normally finish before its next statement. Anything it sets afterwards wins. Leaving the grid locked because of a window that no longer exists is the worse outcome.

The two new state fields also cover a close that comes before Form_Shown has run. OrgReadOnly is only filled in there and is false until then. In the present lines, closing early with the grid still in PnlBase writes that false into ReadOnly, so a grid whose ReadOnly is true would turn editable, and nvAdd.Enabled would be set to true as well. With the fields still false, the lock and the controls are left untouched, and only the grid goes home.

Some work should still happen only when the grid was here. DoDataErrMsg is not something this form switches off in Form_Shown, so I leave it tied to the grid's return. Reselecting OrgTab makes sense only if the grid came back to it, and saving the window position keeps its present condition too. The test on PnlBase is therefore taken once, before anything moves, and reused, because after the grid is returned its parent no longer tells us anything.

The five edit buttons are switched in two places, off on show and back on close, so a small helper takes the wanted state. The value on close remains the inverse of OrgReadOnly. On a normal close the sequence is also unchanged: grid, controls, read-only, DoDataErrMsg, tab. As far as I know the entry form always creates a fresh floating form, so the new fields start out false for each float and need no resetting.

A test should pin down four cases. Closing with the grid in PnlBase should give the same result as today and run the closing handler once. Moving the grid to an unrelated panel should return every control, leave the grid on that panel, and restore ReadOnly for both starting values. Moving the navigator elsewhere beforehand should leave it there. Clicking BtnDo after the window is gone should no longer reach the closed form's handler.

@@ -2,8 +2,9 @@
  * Shows an entry form's detail grid in a separate window and puts it back on close. `BaseForm` and
  * `FormRc` must be set before the form loads, since `Load` and `Shown` use them. `Shown` makes the
  * grid read-only and moves the `Database` toolbar, navigator and search controls into this header.
- * `FormClosing` undoes this and, unless the form was closed by dragging it back, saves the window
- * position. `Move` closes the form once it is dragged back near the entry form. The entry form's
+ * `FormClosing` hands back whatever is still here, also when the grid was already taken out of this
+ * form. The window position is saved if the grid was still here and the form was not closed by
+ * dragging. `Move` closes the form once it is dragged back near the entry form. The entry form's
  * `nowFloatFrmOperating` flag makes `Move` ignore events while the form is being shown or closed.
  */
 using System;
@@ -32,6 +33,23 @@
         /// the position.
         /// </summary>
         private bool closedByMove = false;
+
+        /// <summary>
+        /// True from the moment `Form_Shown` makes the grid read-only until `UnlockGrid` undoes it.
+        /// `OrgReadOnly` holds a usable value only while this is set.
+        /// </summary>
+        private bool gridLocked = false;
+
+        /// <summary>
+        /// True while the entry form's `Database` controls are lent to this form.
+        /// </summary>
+        private bool controlsBorrowed = false;
+
+        /// <summary>
+        /// Set while this form puts the grid back itself, so `Grid_ParentChanged` does not take the
+        /// move for one made from outside.
+        /// </summary>
+        private bool returningGrid = false;
 
         /// <value>浮かす対象のFormのReadOnly値(フォームが閉じるときに元に戻すために必要)</value>
         public bool OrgReadOnly;
@@ -87,11 +105,16 @@
         }
 
         /// <summary>
-        /// Closes this form when the grid gets a parent other than this form itself and the `Text`
-        /// check passes.
+        /// Closes this form when other code gives the grid a parent other than this form itself and
+        /// the `Text` check passes. The move made by `ReturnGrid` is ignored.
         /// </summary>
         private void Grid_ParentChanged(object sender, System.EventArgs e) {
             // グリッドの親が変わったとき」
+            if (returningGrid) {
+                // The form is already closing and moves the grid back itself.
+                return;
+            }
+
             if ((((FormRc.Grid.Parent != null)
                         && (TextExtensions.isNotNull(Text) != false))
                         && (FormRc.Grid.Parent != this))) {
@@ -126,20 +149,18 @@
 
             // 浮かしている間は読み取り専用にする」
             FormRc.Grid.ReadOnly = true;
+            gridLocked = true;
             // The navigator's edit buttons are disabled because the grid stays read-only while it
             // floats.
             if (((FormRc.Database != null))) {
                 FormRc.Database.NowFloating = true;
+                controlsBorrowed = true;
                 // Index 2 places `BtnAll` after the title button and the separator. Adding the
                 // item here moves it off the entry form's bar.
                 BarTitle.Items.Insert(2, FormRc.Database.BtnAll);
                 FormRc.Database.BtnAll.Visible = true;
                 FormRc.Database.Navigator.Parent = PnlHeader;
-                FormRc.Database.nvAdd.Enabled = false;
-                FormRc.Database.nvCancel.Enabled = false;
-                FormRc.Database.nvCopy.Enabled = false;
-                FormRc.Database.nvDel.Enabled = false;
-                FormRc.Database.nvPut.Enabled = false;
+                SetEditButtons(false);
                 FormRc.Database.SearchStrip.Parent = PnlHeader;
 
                 // The search panel sits on the form itself and is brought to the front only if it
@@ -149,7 +170,7 @@
                     FormRc.Database.SearchPanel.BringToFront();
                 }
 
-                // Each handler added here is removed in `Form_FormClosing`. The two must stay
+                // Each handler added here is removed in `ReturnControls`. The two must stay
                 // paired, or handlers pile up on the shared `Database` controls.
                 FormRc.Database.BtnAll.MouseDown += new System.Windows.Forms.MouseEventHandler(this.BtnAll_MouseDown);
                 FormRc.Database.BtnNavVisible.Click += new System.EventHandler(this.HeaderButton_Click);
@@ -183,9 +204,84 @@
             return;
         }
 
+        /// <summary>
+        /// Switches the navigator's edit buttons on or off together.
+        /// </summary>
+        private void SetEditButtons(bool enabled) {
+            FormRc.Database.nvAdd.Enabled = enabled;
+            FormRc.Database.nvCancel.Enabled = enabled;
+            FormRc.Database.nvCopy.Enabled = enabled;
+            FormRc.Database.nvDel.Enabled = enabled;
+            FormRc.Database.nvPut.Enabled = enabled;
+            return;
+        }
+
         private void HeaderButton_Click(object sender, System.EventArgs e) {
             // ヘッダーを並べ直す」
             SortHeader();
+            return;
+        }
+
+        /// <summary>
+        /// Moves the grid back to the panel it came from. The move raises `ParentChanged`, which must
+        /// not close this form a second time.
+        /// </summary>
+        private void ReturnGrid() {
+            returningGrid = true;
+            try {
+                FormRc.Grid.Parent = FormRc.OrgPnl;
+            } finally {
+                returningGrid = false;
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Hands the `Database` controls back to the entry form and removes the handlers added in
+        /// `Form_Shown`. A control that other code has already moved away stays where it is. Does
+        /// nothing if no controls are lent to this form.
+        /// </summary>
+        private void ReturnControls() {
+            if ((controlsBorrowed == false)) {
+                return;
+            }
+            controlsBorrowed = false;
+
+            if (BarTitle.Items.Contains(FormRc.Database.BtnAll)) {
+                // Returns `BtnAll` to the same slot, index 2, on the entry form's bar.
+                BaseForm.BarTitle.Items.Insert(2, FormRc.Database.BtnAll);
+            }
+            if ((FormRc.Database.Navigator.Parent == PnlHeader)) {
+                FormRc.Database.Navigator.Parent = BaseForm.PnlHeader;
+            }
+            // Edit buttons come back only if the grid was editable before it floated.
+            SetEditButtons(!OrgReadOnly);
+            if ((FormRc.Database.SearchStrip.Parent == PnlHeader)) {
+                FormRc.Database.SearchStrip.Parent = BaseForm.PnlHeader;
+            }
+            if ((FormRc.Database.SearchPanel.Parent == this)) {
+                FormRc.Database.SearchPanel.Parent = BaseForm;
+            }
+
+            FormRc.Database.BtnAll.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.BtnAll_MouseDown);
+            FormRc.Database.BtnNavVisible.Click -= new System.EventHandler(this.HeaderButton_Click);
+            FormRc.Database.SearchStrip.BtnV.Click -= new System.EventHandler(this.HeaderButton_Click);
+            FormRc.Database.BtnDo.Click -= new System.EventHandler(this.BtnDo_Click);
+            FormRc.Database.NowFloating = false;
+            return;
+        }
+
+        /// <summary>
+        /// Gives the grid back the `ReadOnly` value it had before it floated, wherever it is now.
+        /// Does nothing if `Form_Shown` has not locked it.
+        /// </summary>
+        private void UnlockGrid() {
+            if ((gridLocked == false)) {
+                return;
+            }
+            gridLocked = false;
+            // ReadOnlyを元に戻す」
+            FormRc.Grid.ReadOnly = OrgReadOnly;
             return;
         }
 
@@ -193,32 +289,19 @@
             // Makes `Form_Move` ignore moves during teardown. `Form_FormClosed` clears the flag.
             BaseForm.nowFloatFrmOperating = true;
             PnlShadow.Visible = false;
-            // Controls are restored only while the grid is still in `PnlBase`. Otherwise only the
-            // shadow is hidden.
-            if ((FormRc.Grid.Parent == PnlBase)) {
-                FormRc.Grid.Parent = FormRc.OrgPnl;
-
-                if ((FormRc.Database != null)) {
-                    // Returns `BtnAll` to the same slot, index 2, on the entry form's bar.
-                    BaseForm.BarTitle.Items.Insert(2, FormRc.Database.BtnAll);
-                    FormRc.Database.Navigator.Parent = BaseForm.PnlHeader;
-                    // Edit buttons come back only if the grid was editable before it floated.
-                    FormRc.Database.nvAdd.Enabled = (!OrgReadOnly);
-                    FormRc.Database.nvCancel.Enabled = (!OrgReadOnly);
-                    FormRc.Database.nvCopy.Enabled = (!OrgReadOnly);
-                    FormRc.Database.nvDel.Enabled = (!OrgReadOnly);
-                    FormRc.Database.nvPut.Enabled = (!OrgReadOnly);
-                    FormRc.Database.SearchStrip.Parent = BaseForm.PnlHeader;
-                    FormRc.Database.SearchPanel.Parent = BaseForm;
-                    FormRc.Database.BtnAll.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.BtnAll_MouseDown);
-                    FormRc.Database.BtnNavVisible.Click -= new System.EventHandler(this.HeaderButton_Click);
-                    FormRc.Database.SearchStrip.BtnV.Click -= new System.EventHandler(this.HeaderButton_Click);
-                    FormRc.Database.BtnDo.Click -= new System.EventHandler(this.BtnDo_Click);
-                    FormRc.Database.NowFloating = false;
-                }
-
-                // ReadOnlyを元に戻す」
-                FormRc.Grid.ReadOnly = OrgReadOnly;
+            // Checked once before anything moves, because returning the grid changes its parent.
+            bool gridStillHere = (FormRc.Grid.Parent == PnlBase);
+            if (gridStillHere) {
+                ReturnGrid();
+            }
+
+            // These run on every close. If other code took the grid, the controls and the
+            // read-only state still have to go back.
+            ReturnControls();
+            UnlockGrid();
+
+            // The tab and the saved position matter only if the grid came back from here.
+            if (gridStillHere) {
                 FormRc.Grid.DoDataErrMsg = true;
                 // Reselects the tab the grid came from.
                 BaseForm.TabCntMain.SelectedTab = FormRc.OrgTab;
